A business name's rut can only be entered as two separate pieces today: the bare digits, capped at nine characters, and a one-character verifier. Users normally type or paste a rut in its usual written form, with thousands dots and a hyphen before the verifier, such as "12.345.678-5". That form is refused outright, and there is no way to get the stored rut back in that form for display. The record should accept and produce the formatted rut, validating it exactly as the separate fields are validated. A bad value should leave the stored rut and verifier untouched.

The record keeps the rut and the verifier in two private fields, each behind its own setter. The rut setter refuses an empty string, refuses anything longer than nine characters, parses with Int32.Parse, refuses negatives and stores the parsed number's text. The verifier setter refuses empty input and anything longer than one character, then stores the value uppercased and trimmed. Validar_Rut simply concatenates the two fields and hands the result to Rut.Validar. Nothing in the class knows about the way a rut is usually written.

That is the gap. "12.345.678-5" is twelve characters before the dots are even considered, so the rut setter rejects it with the length message, and if it were shorter, the dots and the hyphen would make Int32.Parse fail and the caller would get "El rut debe ser numérico". A screen that wants a single rut box has to split and clean the text itself, and every screen would do it slightly differently. The record is the place that already owns what a valid rut and verifier look like, so it should own the formatted form too.

I want one property that reads and writes both parts together. Writing it trims the text, removes every dot, splits at the last hyphen, and runs the left part through exactly the rut checks and the right part through exactly the verifier checks. Reading it groups the stored digits in threes from the right with dots and appends a hyphen and the verifier.

The obvious shortcut would be for the new setter to assign Rut_RazonSocial and then DV_RazonSocial. That reuses the checks, but if the rut is fine and the verifier is bad, the rut field is already overwritten when the exception leaves, and the object holds a new rut with an old verifier, which Validar_Rut would then judge as a pair. So I move the bodies of both setters into private static helpers, Normalizar_Rut and Normalizar_DV, that take the text and return the normalized value or throw. The existing setters become one-line assignments of the helper result, and the formatted setter computes both results into locals before touching either field. The messages, their order and the stored normalized values of the two existing properties stay exactly as they are, so the screen that sets the code, rut, verifier and then calls Validar_Rut sees no difference, and the test that expects "El Rut del nominativo es incorrecto" still gets it from the unchanged Validar_Rut.

Removing the dots before the length check matters: once "12.345.678" becomes "12345678" it is eight characters and passes the nine-character limit, and the comment about nine characters keeping the value inside Int32 stays true because the helper still sees undotted text. I move that comment into the helper with the code it describes, and add a line saying the formatted setter strips dots first. Splitting at the last hyphen rather than the first lets a leading minus reach the rut helper, so "-12345678-5" yields a rut part of "-12345678", which parses and is refused as negative with the existing message, just as the bare setter does today.

Edge cases follow from reusing the helpers. An empty string gets the rut's empty message up front. Text with no hyphen at all, including whitespace only, gets a new message asking for the verifier after a hyphen; nothing else in the class can phrase that. "12.345.678-" leaves an empty verifier part and gets "El dígito verificador no debe estar vacío". "-5" leaves an empty rut part and gets "El rut no puede estar vacío.". "12-345-5" splits into "12-345" and "5", and the rut helper's parse fails with "El rut debe ser numérico". Dots are removed wherever they sit, so "1.2.3-4" is accepted as rut 123; being strict about dot positions would reject legitimate text pasted with odd grouping, and the digits are what the record stores anyway.

For reading, if either field has never been set the getter returns null, the same thing Rut_RazonSocial returns for an unset rut, rather than producing something like "-" from empty parts. Grouping uses the distance from the end: a dot goes before position i whenever i is not zero and the remaining length is a multiple of three. With rut "12345678" that puts dots before the digits at positions 2 and 5, giving "12.345.678". With rut "7" no dot is placed. The verifier setter can still store an empty string for a lone space, so a record in that state reads as "12.345.678-"; I leave that quirk alone because changing it would alter what the existing setter accepts.

Concretely, setting the formatted property to "12.345.678-k" today is impossible because the property does not exist, and feeding the same text to Rut_RazonSocial throws "El rut no puede tener más de 9 dígitos". With the change, Rut_RazonSocial reads "12345678", DV_RazonSocial reads "K", the formatted property reads "12.345.678-K", and Validar_Rut sends "12345678K" to Rut.Validar. Setting it to "12.345.678-55" throws "El dígito verificador no puede tener más de 1 carácter" and, unlike a sequential assignment, the previous rut and verifier are still in place afterwards.

The formatting loop uses StringBuilder, so the file needs System.Text alongside System, and the header comment gains a sentence about the new property so it keeps describing the class accurately.

Tests should pin the round trip from "12.345.678-5" to the two fields and back, lowercase "k" coming back as "K", input with surrounding spaces, the missing-hyphen message, the empty-part messages, the negative case, a short rut with no dots, null from the getter before anything is set, and above all that a failing verifier leaves a previously stored rut unchanged.

@@ -2,8 +2,10 @@
  * Holds one business-name record and checks each value as it is set, throwing S_Excepcion on bad
  * input. The numeric code, the rut and the DV value are stored normalized. Validar_Rut joins the
  * stored rut and DV and hands them to Rut.Validar, so it must be called after both are set.
+ * Rut_Formateado reads and writes the rut and DV together in the usual "12.345.678-5" form.
  */
 using System;
+using System.Text;
 
 namespace Banco {
     public class Obj_RazonSocial {
@@ -34,33 +36,12 @@
 
         public String Rut_RazonSocial {
             get { return rut; }
-            set {
-                if (value.Equals(""))throw new S_Excepcion("E", "El rut no puede estar vacío.");
-                // Nine characters keep any parsed value within Int32, so only bad text reaches the
-                // general catch. A leading minus counts toward the nine and is then refused as
-                // negative.
-                if (value.Length > 9) throw new S_Excepcion("E", "El rut no puede tener más de 9 dígitos");
-                try {
-                    Int32 num = Int32.Parse(value);
-                    if (num < 0) throw new S_Excepcion("E", "El rut no puede ser menor que cero");
-                    rut = num.ToString();
-                } catch (S_Excepcion) {
-                    throw;
-                } catch {
-                    throw new S_Excepcion("E", "El rut debe ser numérico");
-                }
-            }
+            set { rut = Normalizar_Rut(value); }
         }
 
         public String DV_RazonSocial {
             get { return dv; }
-            set {
-                if (value.Equals("")) throw new S_Excepcion("E", "El dígito verificador no debe estar vacío");
-                if (value.Length > 1) throw new S_Excepcion("E", "El dígito verificador no puede tener más de 1 carácter");
-                // Length is checked before Trim, so a lone space is stored as an empty string. A
-                // lowercase letter is stored uppercased, so "k" becomes "K".
-                dv = value.ToUpper().Trim();
-            }
+            set { dv = Normalizar_DV(value); }
         }
 
         public String Nombre {
@@ -89,9 +70,61 @@
             set { vigente = value; }
         }
 
+        public String Rut_Formateado {
+            get {
+                if (rut == null || dv == null) return null;
+                // Rut "12345678" with DV "5" reads as "12.345.678-5".
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < rut.Length; i++) {
+                    if (i > 0 && (rut.Length - i) % 3 == 0) sb.Append('.');
+                    sb.Append(rut[i]);
+                }
+                sb.Append('-').Append(dv);
+                return sb.ToString();
+            }
+            set {
+                if (value.Equals("")) throw new S_Excepcion("E", "El rut no puede estar vacío.");
+                // Dots are dropped wherever they are and the text is split at the last hyphen, so
+                // a leading minus reaches Normalizar_Rut and is refused as negative. Both parts are
+                // checked before either field changes, so a bad DV leaves the stored rut as it was.
+                String limpio = value.Trim().Replace(".", "");
+                int guion = limpio.LastIndexOf('-');
+                if (guion < 0) throw new S_Excepcion("E", "El rut debe incluir el dígito verificador separado por un guión");
+                String nuevoRut = Normalizar_Rut(limpio.Substring(0, guion));
+                String nuevoDv = Normalizar_DV(limpio.Substring(guion + 1));
+                rut = nuevoRut;
+                dv = nuevoDv;
+            }
+        }
+
         public void Validar_Rut() {
             // With rut "12345678" and DV "5", the text passed is "123456785".
             if (!Rut.Validar(rut + dv)) throw new S_Excepcion("E", "El Rut del nominativo es incorrecto");
         }
+
+        private static String Normalizar_Rut(String value) {
+            if (value.Equals(""))throw new S_Excepcion("E", "El rut no puede estar vacío.");
+            // Nine characters keep any parsed value within Int32, so only bad text reaches the
+            // general catch. A leading minus counts toward the nine and is then refused as
+            // negative. Rut_Formateado removes dots before calling this.
+            if (value.Length > 9) throw new S_Excepcion("E", "El rut no puede tener más de 9 dígitos");
+            try {
+                Int32 num = Int32.Parse(value);
+                if (num < 0) throw new S_Excepcion("E", "El rut no puede ser menor que cero");
+                return num.ToString();
+            } catch (S_Excepcion) {
+                throw;
+            } catch {
+                throw new S_Excepcion("E", "El rut debe ser numérico");
+            }
+        }
+
+        private static String Normalizar_DV(String value) {
+            if (value.Equals("")) throw new S_Excepcion("E", "El dígito verificador no debe estar vacío");
+            if (value.Length > 1) throw new S_Excepcion("E", "El dígito verificador no puede tener más de 1 carácter");
+            // Length is checked before Trim, so a lone space is stored as an empty string. A
+            // lowercase letter is stored uppercased, so "k" becomes "K".
+            return value.ToUpper().Trim();
+        }
     }
 }
